The column definitions for the electrical location grid and the project typicals grid spell out the same "starts hidden" setup in full for column after column, so it is hard to see which columns really differ. The typical-name caption is also resolved twice from the same key and kept under two names. Please reduce this repetition so that each kind of hidden column is described in one place and the caption is held once. Both grids must keep exactly the same columns, order, types, captions, sort settings, display types and initial visibility.

Both list-building methods create their columns with direct GridField constructor calls, and every column that starts hidden carries its own Visible = false initializer. In the parts I care about that initializer occurs twenty-one times: three times in the location list and eighteen times in the project list. What differs from one column to the next is usually only the field name and the caption, and those two values are buried in long, otherwise identical statements.

The cost is readability and a small but real risk. Someone adding a hidden column has to copy a neighbouring line and remember the initializer at its far end. If it is forgotten, the column simply shows up in the grid and nothing fails to compile. The same holds for the true, ColumnSortOrder.None pair, which has to be repeated correctly for each column that wants it.

When I sort the hidden columns, four shapes cover twenty of them. Ten are plain string columns: Typical, the description, the seven from StructureId to the panel name of the I/O module, and the channel address. Five are string columns that also pass true and ColumnSortOrder.None: TypicalManufacturer, Direction, Group, SubGroup and the plugin module setting name. Three use a caption as both field name and header, and two do the same with the DrawBar display type. The channel position is alone in being declared with typeof(int).

So I want one small private factory per shape, each returning a finished GridField, while the methods keep adding to the list themselves. The order of columns then stays readable from top to bottom, and each line says which kind of column it is. I leave the channel position written out, because a type parameter serving a single caller would make the ten ordinary calls longer for no gain, and the existing comment already singles that column out.

I considered letting the factories take the lambda and call GetPropertyName internally, which would shorten the lines further. That would tie the new code to the exact parameter type GetPropertyName declares, and that still has to be checked in the place where it is defined. Passing the resulting name as a string avoids the question. It also lets the same factory serve the location list, whose names are literals such as "Typical" and "Direction", and the compile-time check on the property paths stays where it is.

A table of names and captions with a loop over it is another option, but the columns differ in type, sort order and display type, so the table would need flags for each of those. A single factory with several optional arguments has the same weakness: the call would again have to spell out the differences. Four narrow factories with no switches are easier to read and harder to call wrongly.

The duplicated caption is a separate piece of the same untidiness. The constructor fills fTypical from Gridheader_ElectricalTypicalName, and the comment above it explains that fElectricalTypicalName comes from the same key. One field is enough, so I drop fTypical and let the Typical column use fElectricalTypicalName. The comment about two fields would then be false, so it goes, and the useful fact, that one caption heads a column in each grid, moves to the remaining field in the same form fManufacturer already uses.

Take the description column as an example. Today it is built with typeof(string), the name GetPropertyName returns for TypicalElectrical.Description, and the Description caption, and is then set to Visible = false. Through the plain factory the same three arguments reach the same constructor and the same initializer runs, so the field comes out equal in every respect. For the Typical column, if the key translates to "Typical name", the header is "Typical name" before and after, because both fields hold the text for one key.

The caption-named columns deserve more care. If fIoStationPosition holds "Station", the present line yields a field named "Station" with header "Station", the DrawBar display type and Visible set to false. The DrawBar factory takes that one string and passes it twice, giving the same result. It sets DisplayType inside the object initializer rather than on a field that another factory has returned, so it asks nothing new of that property and keeps the present assignment order.

There is an oddity here that I leave alone on purpose. UnboundColumnType.Integer.GetType() and UnboundColumnType.String.GetType() both return the type of the enum itself, not int or string. That may not be what was once intended, but a different type could alter how the grid treats those columns, and this work is meant to change no result. I therefore keep each expression as it stands, Integer for the two position columns and String for the two codings and ExternalRefId.

For the rest of the program nothing moves. The dependency module binds IElectricalLocationDisplayFieldsBuilder to this class, and the controller base receives it through that interface; the class name, its parameterless constructor and both explicit interface methods keep their form. The factories are private and static, since they use no instance state. The only difference at run time is one translation lookup fewer during construction, which probably matters to nobody, as the remaining lookup uses the same key.

A test worth having would build both lists and compare, position by position, the type, field name, caption, sort order, display type and visibility with a fixed expectation. It should single out Typical and the typical-name column sharing a caption, TypicalManufacturer and Direction keeping ColumnSortOrder.None, the two DrawBar columns, and the channel position remaining typeof(int) and hidden. Those are the spots where picking the wrong factory would slip through the compiler. It should also call a method twice and check that the second list is unaffected by changes to the first, since each factory call has to produce a fresh GridField.

@@ -30,10 +30,6 @@
         public ElectricalLocationDisplayFieldsBuilder()
         {
             this.fManufacturer = this.getTranslatedText("Gridheader_TypicalManufacturer");
-            // fTypical and fElectricalTypicalName come from the same key, so the hidden Typical
-            // column of the location grid and the typical-name column of the project grid show the
-            // same header.
-            this.fTypical = this.getTranslatedText("Gridheader_ElectricalTypicalName");
             this.fLockHeader = this.getTranslatedText("Gridheader_Lock");
             this.fNewTemplate = this.getTranslatedText("Gridheader_NewTemplate");
             this.fOffsetY = this.getTranslatedText("Gridheader_ElectricalTypicalYPosition");
@@ -51,7 +47,6 @@
         /// plugin module setting name in the project grid.
         /// </summary>
         private readonly string fManufacturer;
-        private readonly string fTypical;
         private readonly string fLockHeader;
         private readonly string fNewTemplate;
         private readonly string fOffsetY;
@@ -61,6 +56,10 @@
         private readonly string fIoUnitPosition;
         private readonly string fIoPosition;       
         private readonly string fTemplateTypeName;
+        /// <summary>
+        /// fElectricalTypicalName heads two columns: the hidden Typical column in the location
+        /// grid, and the typical-name column in the project grid.
+        /// </summary>
         private readonly string fElectricalTypicalName;
 
         /// <summary>
@@ -74,8 +73,7 @@
             // TypicalManufacturer and Direction get true and ColumnSortOrder.None, the same
             // arguments the base list passes for Group and SubGroup; both start hidden, as does
             // Typical.
-            gridFields.Add(new GridField(typeof(string), "TypicalManufacturer", this.fManufacturer,
-            true, ColumnSortOrder.None) { Visible = false });
+            gridFields.Add(CreateHiddenUnsortedField("TypicalManufacturer", this.fManufacturer));
             // Lock and NewTemplate are the boolean columns and, like Name and Description in the
             // base list, take false as the fourth argument.
             gridFields.Add(new GridField(typeof(bool), "Lock", this.fLockHeader, false));
@@ -84,9 +82,8 @@
             // which no C# property name can contain, so they are plain keys, not property paths.
             gridFields.Add(new GridField(typeof(string), "X-Position", this.fOffsetX));
             gridFields.Add(new GridField(typeof(string), "Y-Position", this.fOffsetY));
-            gridFields.Add(new GridField(typeof(string), "Typical", this.fTypical) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), "Direction", this.fPlacement,
-              true, ColumnSortOrder.None) { Visible = false });
+            gridFields.Add(CreateHiddenField("Typical", this.fElectricalTypicalName));
+            gridFields.Add(CreateHiddenUnsortedField("Direction", this.fPlacement));
 
             return gridFields;
         }
@@ -110,32 +107,64 @@
             gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.Panel.Name), this.PanelName));
             gridFields.Add(new GridField(typeof(bool), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.NewTemplate), this.fNewTemplate, false));
             gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TemplateTypeElectrical.Name), this.fTemplateTypeName));
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TypicalElectrical.Description), this.Description) { Visible = false });
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TypicalElectrical.Description), this.Description));
             // Group, SubGroup and the manufacturer column take ColumnSortOrder.None, like their
             // counterparts in the location grid.
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TypicalElectrical.Group), this.Group, true, ColumnSortOrder.None) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TypicalElectrical.SubGroup), this.SubGroup, true, ColumnSortOrder.None) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TypicalElectrical.PluginModuleSetting.Name), this.fManufacturer, true, ColumnSortOrder.None) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.StructureId), this.StructureId) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.ProductNameExtra), this.ProductNameExtra) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.ProductFullNameAsPath), this.ProductFullNameAsPath) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.Tag.CodeDescriptionExtra), this.TagCodeDescriptionExtra) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.Tag.FullCodeDescriptionAsPath), this.FullTagCodeDescriptionAsPath) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.ModuleIo.IoTextItem.LanguageValue), this.IoText) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.ModuleIo.Panel.Name), this.IoItemPanelName) { Visible = false });
+            gridFields.Add(CreateHiddenUnsortedField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TypicalElectrical.Group), this.Group));
+            gridFields.Add(CreateHiddenUnsortedField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TypicalElectrical.SubGroup), this.SubGroup));
+            gridFields.Add(CreateHiddenUnsortedField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.TypicalElectrical.PluginModuleSetting.Name), this.fManufacturer));
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.StructureId), this.StructureId));
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.ProductNameExtra), this.ProductNameExtra));
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.ProductFullNameAsPath), this.ProductFullNameAsPath));
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.Tag.CodeDescriptionExtra), this.TagCodeDescriptionExtra));
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.Product.ProductStructureBase.Tag.FullCodeDescriptionAsPath), this.FullTagCodeDescriptionAsPath));
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.ModuleIo.IoTextItem.LanguageValue), this.IoText));
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.ModuleIo.Panel.Name), this.IoItemPanelName));
             // The five columns from here to ExternalRefId use a caption string as their field name
             // too, so they are not tied to a property path, and a change to the resource text also
             // renames the field; the two position columns use the DrawBar display type.
-            gridFields.Add(new GridField(UnboundColumnType.Integer.GetType(), this.fIoStationPosition, this.fIoStationPosition) { DisplayType = GridFieldDisplayFieldType.DrawBar, Visible = false });
-            gridFields.Add(new GridField(UnboundColumnType.Integer.GetType(), this.fIoUnitPosition, this.fIoUnitPosition) { DisplayType = GridFieldDisplayFieldType.DrawBar, Visible = false });
-            gridFields.Add(new GridField(UnboundColumnType.String.GetType(), this.IoStationCoding, this.IoStationCoding) { Visible = false });
-            gridFields.Add(new GridField(UnboundColumnType.String.GetType(), this.IoUnitCoding, this.IoUnitCoding) { Visible = false });
-            gridFields.Add(new GridField(UnboundColumnType.String.GetType(), this.ExternalRefId, this.ExternalRefId) { Visible = false });
+            gridFields.Add(CreateHiddenDrawBarField(this.fIoStationPosition));
+            gridFields.Add(CreateHiddenDrawBarField(this.fIoUnitPosition));
+            gridFields.Add(CreateHiddenCaptionNamedField(this.IoStationCoding));
+            gridFields.Add(CreateHiddenCaptionNamedField(this.IoUnitCoding));
+            gridFields.Add(CreateHiddenCaptionNamedField(this.ExternalRefId));
             // The channel position is the only column in this list declared with typeof(int); the
             // I/O address next to it stays a string.
             gridFields.Add(new GridField(typeof(int), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.ModuleIo.IoChannel.Position), this.fIoPosition) { Visible = false });
-            gridFields.Add(new GridField(typeof(string), this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.ModuleIo.IoChannel.Address), this.IoItemIoAddress) { Visible = false });
+            gridFields.Add(CreateHiddenField(this.GetPropertyName<ISelectionTypicalElectrical>(x => x.ModuleElectrical.ModuleIo.IoChannel.Address), this.IoItemIoAddress));
             return gridFields;
+        }
+
+        /// <summary>
+        /// Creates a string column that starts hidden.
+        /// </summary>
+        private static GridField CreateHiddenField(string fieldName, string caption)
+        {
+            return new GridField(typeof(string), fieldName, caption) { Visible = false };
+        }
+
+        /// <summary>
+        /// Creates a string column that starts hidden and takes true and ColumnSortOrder.None.
+        /// </summary>
+        private static GridField CreateHiddenUnsortedField(string fieldName, string caption)
+        {
+            return new GridField(typeof(string), fieldName, caption, true, ColumnSortOrder.None) { Visible = false };
+        }
+
+        /// <summary>
+        /// Creates a hidden column whose caption also serves as its field name.
+        /// </summary>
+        private static GridField CreateHiddenCaptionNamedField(string caption)
+        {
+            return new GridField(UnboundColumnType.String.GetType(), caption, caption) { Visible = false };
+        }
+
+        /// <summary>
+        /// Creates a hidden DrawBar column whose caption also serves as its field name.
+        /// </summary>
+        private static GridField CreateHiddenDrawBarField(string caption)
+        {
+            return new GridField(UnboundColumnType.Integer.GetType(), caption, caption) { DisplayType = GridFieldDisplayFieldType.DrawBar, Visible = false };
         }
     }
 }
